The inventory list splits its Description and Location columns only once, when the control is built, using its design size. When the control is docked into a larger or resizable window, the columns stay at their original widths. That leaves an empty band on the right, or clips the text when the window shrinks. The two visible columns should share the list's width and follow it whenever the list is resized. Hosts that want fixed widths, or widths the user drags by hand, should be able to turn this behaviour off.

Today `initializeListView` sets the ID column to zero width and gives columns 1 and 2 `this.listView1.Width / 2` each. It does this once, in the constructor, right after `InitializeComponent` has sized the list to 328 by 208 and docked it to fill the control. The comment next to those lines says plainly that the widths are not recalculated on resize, and nothing else subscribes to a size change. When the main form probably docks this control into a larger panel, Description and Location stay at 164 pixels each no matter how wide the list becomes.

I want the split to follow the list. To keep the behaviour in one place, I'll move the split into a small private method, `SplitVisibleColumns`. The constructor path calls it unconditionally, so the initial layout is still an even split. A handler on `listView1.Resize` calls it again, but only while a new public `FitColumnsToWidth` option is true. The option defaults to true, because following the width is the point of the request. A host that prefers the old fixed widths, or wants hand-dragged widths to survive window resizes, can set it to false. When the option is switched back on, the setter re-splits immediately, so the columns don't stay stale until the next resize.

I considered handling the UserControl's own `Resize` instead of the inner list's. The list is docked with `DockStyle.Fill`, so both change together. The list is the thing whose width matters, though, and its handlers are already wired in `initializeListView`, so I'll subscribe there next to KeyDown, MouseDown and ColumnClick. I also considered `ColumnHeader` auto-sizing with -2. That stretches only the last column and leaves Description at whatever it had, which isn't the even split the control already uses.

The new method uses `listView1.ClientSize.Width` rather than `Width`. That way the columns fill the area items are drawn in and don't push a horizontal scrollbar into view. The border style is None, so at construction this is probably the same 328 pixels the old code used. Instead of halving twice, I'll give Location `width - half`. For an odd width the odd pixel is then not lost and the two columns add up to the client width exactly. The ID column is never touched, so it keeps its zero width and its text stays available for `LoadListView(int)` matching and for sorting.

There are a few edge cases. When the window is minimised or the list collapses, the client width can drop to zero. Splitting then would set both columns to zero, so the method returns early on a width of zero or less, and the next real resize restores a proper split. The Resize handler is attached only after the three columns exist, so `Columns[1]` and `Columns[2]` are always valid when it runs. A vertical scrollbar appearing after a reload changes the client width without raising Resize, so the columns may overlap it slightly until the next resize. I'm accepting that rather than hooking reload as well.

Here is a concrete example. At the design size of 328, both the current code and the new code give 164 and 164. If the window is widened so the list reaches 501 pixels, the current code leaves 164 and 164 with 173 pixels of blank space. The new code gives Description 250 and Location 251. Shrinking back to 200 gives 100 and 100 with the option on. With the option off, the widths stay wherever they were last set, as they do today.

Besides the new field, property, method and handler, the comment in `initializeListView` that says the widths are not recalculated on resize becomes false and has to be rewritten. The main form reads `FilterMode`, `SearchText`, `InventoryItems` and `InventorySummaryListView` and calls `LoadListView`. None of those change, and the new property is optional to set.

A test should build the control and check that columns 1 and 2 together equal the list's client width. It should then change the control's size to an odd width, say 501, and check for 250 and 251, with column 0 still zero. With `FitColumnsToWidth` set to false, a further resize should leave both widths unchanged. Setting it back to true should re-split immediately.

@@ -35,6 +35,11 @@
 		/// column sorts ascending.
 		/// </summary>
 		private int sortColumn = -1;
+		/// <summary>
+		/// When true, the Description and Location columns are re-split to share the list's width
+		/// every time the list is resized.
+		/// </summary>
+		private bool fitcolumnstowidth = true;
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuItemNew;
 		/// <summary>
@@ -89,6 +94,23 @@
 				searchtext = value;
 			}
 		}
+		/// <summary>
+		/// Whether the visible columns follow the list's width. Set to false to keep fixed or
+		/// user-dragged widths; setting it back to true re-splits the columns immediately.
+		/// </summary>
+		public bool FitColumnsToWidth
+		{
+			get
+			{
+				return fitcolumnstowidth;
+			}
+			set
+			{
+				fitcolumnstowidth = value;
+				if (fitcolumnstowidth) SplitVisibleColumns();
+			}
+		}
+
 		public InventoryCollection InventoryItems
 		{
 			get
@@ -183,6 +205,29 @@
 			listView1.EndUpdate();
 		}
 
+		/// <summary>
+		/// Gives the Description and Location columns half of the list's client width each. Any
+		/// odd pixel goes to Location so the two columns fill the width exactly. The hidden ID
+		/// column is left at zero width.
+		/// </summary>
+		private void SplitVisibleColumns()
+		{
+			int width = listView1.ClientSize.Width;
+			// A minimised or collapsed list reports no width; keep the last widths until it is
+			// shown again.
+			if (width <= 0)
+				return;
+			int half = width / 2;
+			listView1.Columns[1].Width = half;
+			listView1.Columns[2].Width = width - half;
+		}
+
+		private void listView1_Resize(object sender, System.EventArgs e)
+		{
+			if (fitcolumnstowidth)
+				SplitVisibleColumns();
+		}
+
 		private void initializeListView()
 		{
 			// Clear removes columns as well as items, so the three columns are rebuilt here.
@@ -193,10 +238,10 @@
 			// A width of zero hides the ID column while its text stays available for matching and
 			// sorting.
 			listView1.Columns[0].Width=0;
-			// The two visible columns split the list's width at construction time and are not
-			// recalculated on resize.
-			listView1.Columns[1].Width=this.listView1.Width / 2;
-			listView1.Columns[2].Width=this.listView1.Width / 2;
+			// The two visible columns split the list's width at construction time and, while
+			// FitColumnsToWidth is true, again whenever the list is resized.
+			SplitVisibleColumns();
+			listView1.Resize +=new System.EventHandler(this.listView1_Resize);
 			listView1.KeyDown +=new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 			listView1.MouseDown +=new System.Windows.Forms.MouseEventHandler(this.listView1_MouseDown);
 			listView1.ColumnClick +=new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
